The example program writes engine.dbc and pressure.xlsx into a fixed folder under the system temp directory and leaves them there after every run. Someone who wants to open the generated files in a CAN or spreadsheet tool has to go looking for that folder. Someone who only wants to see the console output collects stale files. It should be possible to name an output folder on the command line and keep the files there. Without one, the temporary files should be cleaned up when the example ends.

Right now Main takes no arguments. It builds its working folder as Path.Combine(Path.GetTempPath(), "brineza-example") and creates it. It then runs four demonstrations one after another in the same method body: the DBC save/read/pack/decode round trip, the Excel write/read round trip, the statistics and fit, and the PLC reply decode. Nothing removes the folder afterwards. So the two generated files pile up in temp, and a user has no say in where they land even though they are the most useful output of the example.

The wanted behaviour has two modes. If a folder is given as the first command-line argument, the files go there and stay, and the program says where they are. If no folder is given, the program keeps using the temp folder and deletes it with its contents when the run finishes. I will change Main to take string[] args, set keepFiles to args.Length > 0, and resolve the given folder with Path.GetFullPath so the closing message shows an absolute path. The demonstrations run inside try/finally. That way the temp folder is removed even when a step throws, for example if the DBC read returns something unexpected and the index into DBCDataStructures fails.

While I am restructuring Main, I will split the four demonstrations into RunDbc(folder), RunExcel(folder), RunStatistics() and RunPlcReply(). The alternative is to wrap the existing single body in try/finally, which would leave a sixty-line Main with the cleanup logic stranded at the bottom. With the split, Main reads as "choose folder, run steps, keep or delete". Only the two file-producing steps receive the folder, which makes it obvious which parts touch disk. The bodies of the steps keep their current indentation, because statements inside a method sit at the same depth as statements inside Main did. They also keep their existing comments, and each comment now heads its own method. The console output of every step is unchanged and in the same order.

Some cases need thought. The temp folder name is fixed, so Directory.Delete(folder, true) removes everything in that folder, including leftovers from earlier runs. That is acceptable because the folder belongs to the example. A user-supplied folder is never deleted, even if the program created it. If deleting fails, for instance because ExcelTool still holds a handle on pressure.xlsx, the exception from the finally block would replace any exception from the steps. ExcelTool probably closes its streams before returning, but that still has to be checked. Extra arguments beyond the first are ignored. A relative path is resolved against the current directory.

Take a run with no arguments. Today the output ends with the PLC line and the temp folder still holds engine.dbc and pressure.xlsx. After the change the output ends with the same PLC line and the folder no longer exists. Now take a run with the argument "out". Today the argument is ignored and the files go to temp. After the change engine.dbc and pressure.xlsx are written to the full path of ./out, and the last line is "Files kept in: " followed by that path.

A test for this would run the example twice. The first run, without arguments, should check that the temp "brineza-example" folder does not exist afterwards. The second run, with a fresh directory argument, should check that both files exist there, that the final line names the resolved path, and that the earlier console lines match a run without arguments.

No library calls change. TxSignalPack, ChannelDataAnalysis, DataTableToExcelExp, ExcelToDataTable, the statistics functions and PlcDataParseTool.ACDI are called exactly as before, so nothing outside this file is affected.

@@ -9,11 +9,35 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "brineza-example");
+            // Files go to the folder given as the first argument and are kept there; without one they go to a
+            // temporary folder that is deleted when the example ends.
+            bool keepFiles = args.Length > 0;
+            string folder = keepFiles ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "brineza-example");
             Directory.CreateDirectory(folder);
+            try
+            {
+                RunDbc(folder);
+                RunExcel(folder);
+                RunStatistics();
+                RunPlcReply();
+            }
+            finally
+            {
+                if (keepFiles)
+                {
+                    Console.WriteLine("Files kept in: " + folder);
+                }
+                else
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
+        private static void RunDbc(string folder)
+        {
             // DBC: one message with one Intel signal, saved, read back and used to pack and unpack a value.
             var dbc = new DbcFileTool();
             var speed = new DbcFileTool.DBCDataStructure._Channel
@@ -32,7 +56,10 @@
             Console.WriteLine($"DBC read: message {read.DBCDataStructures[0].CANName}, signal {signal.ChannelName} {signal.StartBit}|{signal.DataLength} x{signal.ScalingFactor} {signal.Unit}");
             byte[] frame = BitConverter.GetBytes(dbc.TxSignalPack(1234.5, signal));
             Console.WriteLine("Frame: " + BitConverter.ToString(frame) + " -> " + dbc.ChannelDataAnalysis(frame, signal) + " rpm");
+        }
 
+        private static void RunExcel(string folder)
+        {
             // Excel: a DataTable written to .xlsx and read back.
             var table = new DataTable();
             table.Columns.Add("Station");
@@ -45,12 +72,18 @@
             {
                 Console.WriteLine($"Excel read: {row["Station"]} = {row["Pressure"]}");
             }
+        }
 
+        private static void RunStatistics()
+        {
             // Statistics and a fit on y = 2x + 1.
             double[] x = { 1, 2, 3, 4 };
             double[] y = { 3, 5, 7, 9 };
             Console.WriteLine($"Mean {ExcelTool.ArithmeticMean(y)}, median {ExcelTool.Median(y)}, slope {ExcelTool.SLOPE(y, x)}, intercept {ExcelTool.INTERCEPT(y, x)}");
+        }
 
+        private static void RunPlcReply()
+        {
             // A controller's cleared-alarm reply: 70 header bytes, then message number, text number and priority.
             string reply = "{" + string.Join(" ", Enumerable.Repeat("00", 70)) + " 2C 01 05 03 07 00 02 01 02 00 00 00}";
             Console.WriteLine("PLC reply: " + PlcDataParseTool.ACDI(reply));
